Setting up the tutorial's two marked goals repeats the same create-and-register sequence, and the minimap update is spelled out again when the goal marker is refreshed. Keep each rule in one place so the goals and their minimap slots can't drift apart; tutorial behaviour must stay the same.

TurnStep5 fetches MarkedGoalPrefab, then runs the same pair of statements twice: instantiate a goal at x=120, then pass that goal's x and z to SetMarkedGoalPosition with a slot number. Only the sign of z and the slot differ between the two. ResetIsMarkedGoal contains a third copy of the minimap call for MarkedGoal1. Each copy names the goal twice and carries its own slot, so a careless change could easily register one goal's x with the other goal's z, or move one goal off the shared x line.

Two small private helpers fit this better than one. Spawning and registering belong together in TurnStep5, but ResetIsMarkedGoal only needs to register a goal that already exists, so the minimap call has to be usable on its own. A loop over z values would be another option, but MarkedGoal1 and MarkedGoal2 are separate fields, and turning them into a list would touch far more of the tutorial for no gain. Having the spawn helper return the goal keeps both assignments plain to read.

The values stay as they are. In TurnStep5 the present lines create a goal at (120, 0, 33) and send 120, 33 and slot 0, then create one at (120, 0, -33) and send 120, -33 and slot 1. With the helpers, z=33 with slot 0 and z=-33 with slot 1 give exactly those positions and calls, in the same order. In ResetIsMarkedGoal, a goal standing at (120, 0, 0) sends 120, 0 and slot 0 both before and after, because the position is still read from the transform at the time of the call.

The prefab is now looked up once per goal instead of once for both, which is harmless as long as MarkedGoalPrefab is a plain reference, as it probably is. The comment about the goals' coordinates and slots stays true. TrainingMode reads TutorialStep, and TurnStep5 still sets it to CrossBall after the goals are placed. A test should pin both goal positions and the coordinates each slot receives, plus slot 0 following goal 1 after ResetIsMarkedGoal.

@@ -258,15 +258,10 @@
 
         mPlayerPosition = IngameUIManager.IngameManager.CharacterManager.PlayerMovement.transform.position;
 
-        GameObject markedGoal = IngameUIManager.IngameManager.RunMissionController.MarkedGoalPrefab;
-
         // The two goals sit at x=120, z=+33 and z=-33, and are registered as minimap slots 0 and
         // 1.
-        MarkedGoal1 = Instantiate(markedGoal, new Vector3(120f, 0f, 33f), Quaternion.identity);
-        IngameUIManager.MiniMap.SetMarkedGoalPosition(MarkedGoal1.transform.position.x, MarkedGoal1.transform.position.z,0);
-
-        MarkedGoal2 = Instantiate(markedGoal, new Vector3(120f, 0f, -33f), Quaternion.identity);
-        IngameUIManager.MiniMap.SetMarkedGoalPosition(MarkedGoal2.transform.position.x, MarkedGoal2.transform.position.z,1);
+        MarkedGoal1 = SpawnMarkedGoal(33f, 0);
+        MarkedGoal2 = SpawnMarkedGoal(-33f, 1);
 
         // Records that a cross is the expected action; RestartStep5 sets it again.
         TutorialStep = TutorialStep.CrossBall;
@@ -327,7 +322,20 @@
     void ResetIsMarkedGoal()
     {
         IngameUIManager.IngameManager.CharacterManager.GoalManager.IsMarkedGoal = false;
-        IngameUIManager.MiniMap.SetMarkedGoalPosition(MarkedGoal1.transform.position.x, MarkedGoal1.transform.position.z, 0);
+        ShowGoalOnMiniMap(MarkedGoal1, 0);
+    }
+
+    GameObject SpawnMarkedGoal(float z, int slot)
+    {
+        GameObject markedGoal = IngameUIManager.IngameManager.RunMissionController.MarkedGoalPrefab;
+        GameObject goal = Instantiate(markedGoal, new Vector3(120f, 0f, z), Quaternion.identity);
+        ShowGoalOnMiniMap(goal, slot);
+        return goal;
+    }
+
+    void ShowGoalOnMiniMap(GameObject goal, int slot)
+    {
+        IngameUIManager.MiniMap.SetMarkedGoalPosition(goal.transform.position.x, goal.transform.position.z, slot);
     }
 
     public void RestartStep6()
